Make editing an existing warehouse document safe until it is saved. Today, removing a line deletes it on the server at once, even if the user then closes the window or the save is refused. Saving also blanks unchanged fields such as the contractor on the open document, so a failed save cannot simply be tried again. Numbering in this mode knows neither the document's own number nor whether it is a PZ or a WZ.

Removed lines should be deleted on the server only on save, the open document should stay complete, and numbering should work from the loaded document. Adding documents must work as before.

Three things go wrong when an existing document is edited, and they share a cause: the controller never treats the edit as a session with a starting state and a single point where it is sent. Removing a line talks to the server immediately, saving destroys part of the document it is saving, and the number meant to be remembered is read before any document has been loaded. I want to fix them together, because each depends on knowing what was loaded and what has been accepted since.

The removal is the most harmful. In UPGRADE mode deleteDocument calls DeleteRegistrySpecification with the selected line's id before it touches the local list. Take a stored document with one line, id 31. The user removes it and presses save. The save is refused because no lines are left, which is one of the cases in which saveDocument returns false after a message. The user closes the window believing nothing happened, yet line 31 is already gone on the server.

With the new behaviour the same click only takes line 31 out of the local list and puts it in removedSpecifications. The refused save never reaches the UPGRADE branch, so no delete call is made, and closing the window leaves the server as it was. If the user adds other goods and saves, the delete for 31 goes out then, followed by the change request.

A line added in the window and removed again before saving needs care. It probably has no id, since nothing has stored it, and today its empty id is still passed to the delete call. I queue a line only when its id is not null, so such a line simply disappears locally.

The order within the save matters too. If a user removes goods and then adds the same goods again, the queue holds the stored line and the document holds a fresh one. Sending the deletions first means the stored line is gone before the new one arrives, which is the order the server sees today. Sending the change first would briefly leave two lines for the same goods, so I keep deletions ahead.

Deletions and the change request are separate calls, so a save can still stop halfway. I take each line out of the queue only once its delete call has returned. If the second of three calls throws, the first line is not deleted again on a retry, while the second and third are still waiting. A helper that reports failure through its return value instead of throwing would go unnoticed, as it does now; how the REST layer signals errors still has to be checked.

The second problem is the partial update. The UPGRADE branch sends warehouse, date and contractor only when they differ from the old document, and it does that by overwriting those fields on the edited document. Suppose the old contractor has id 7 and the edited one also has id 7. After the comparison warehouseWarehouseDocument.contractor is null, and it stays null whether or not the request succeeds. A retry then stops at the missing contractor, although the user picked one and never cleared it.

The cleanest alternative would be a separate request object, as one would normally build for a partial update. I decide against it because the present request carries the whole document, and copying fields by hand risks silently dropping one the server relies on. Instead changeDocument remembers the five fields that get cleared, lets clearUnchangedFields apply exactly the same comparisons as before, sends the document, and puts the values back in a finally block. The request therefore keeps its present content, including the quirk that month and year are sent as they are when the date is unchanged.

In the example with contractor 7, the request still carries a null contractor, but once the call ends the document holds contractor 7 again. If the call throws, the exception still reaches the caller and the next attempt starts from a complete document. This relies on the helper having finished with the object when it returns, which is probably so for these calls but should be confirmed.

The warehouse is a special case, because the user's choice lives in selectedWarehouse and not on the document. After a failure the document gets its former sourceWarehouse back. After a successful call it gets the selected one, since that is now the stored truth. A caller will notice that it is the full warehouse object, where a changed warehouse used to leave one carrying only an id.

Once a save succeeds, the comparison base has to move as well. If warehouse A is changed to B and saved, then changed back to A, comparing against the first loaded state would find A equal to A and send nothing. rememberSavedState therefore copies the accepted fields to the old document and refreshes oldNumber. Lines added during the session do not receive ids from this, so repeating a successful save without reloading could probably store them twice. The window uses the result of saveDocument as a condition and probably closes on true, but that is worth checking.

The third problem is numbering. The constructor's UPGRADE branch reads the number from the document it has just created, so oldNumber is null, and the window assigns the real document only afterwards. With a loaded number "15/3/2024" and a date still in that month, the counter 15 should be reused, but there is nothing to take it from. The WarehouseWarehouseDocument setter is the right place: it now records the number in UPGRADE mode and empties the removal queue, because queued lines belong to the previous document. The constructor branch then has no purpose. Likewise code is set only in ADD mode, so a counter lookup for another month goes out without a kind. Setting it from typeDocument before the mode check gives both modes "PZ" or "WZ", and in ADD mode it is still in place before the first number is generated.

Tests should use a recording documents helper, which probably needs some way to be substituted. In UPGRADE mode they should pin that deleteDocument makes no server call, that a save refused for lack of lines makes none either, and that a successful save deletes the stored line once and before the change request. A line without an id should never be deleted remotely. A change call that throws should leave contractor, date, period and warehouse as they were, and a second attempt should send the same request. One more case should assign a document numbered "15/3/2024", set StartDate into that month and expect 15 to be kept. The existing ADD tests should pass untouched.

@@ -5,8 +5,10 @@
  * the mode from WindowTypes; in ADD mode it sets the document type and a first number. The UI then
  * adds lines through GetGoods, removes them through deleteDocument, refreshes the grid and calls
  * saveDocument. saveDocument validates the input, builds one position per line and then either
- * creates the document or sends only the changed fields. Document numbers take the form
- * counter/month/year.
+ * creates the document or sends only the changed fields. While an existing document is edited,
+ * nothing is written to the server before saveDocument: removed lines are remembered and deleted
+ * there, and the edited document keeps all its fields after the save. Document numbers take the
+ * form counter/month/year.
  */
 using pl.com.lanvilia.merp.domain.model.core;
 using pl.com.lanvilia.merp.domain.model.crm;
@@ -48,7 +50,9 @@
         private IWarehousesHelper warehousesHelper;
         /// <summary>
         /// Read by GenerateDocumentNumber outside ADD mode: when the chosen date stays in
-        /// startDate's month and year, the counter in front of its first '/' is reused.
+        /// startDate's month and year, the counter in front of its first '/' is reused. It is taken
+        /// from the document assigned through WarehouseWarehouseDocument in UPGRADE mode, and again
+        /// after each successful save in that mode.
         /// </summary>
         private string oldNumber;
 
@@ -63,9 +67,15 @@
         /// <summary>
         /// Set from outside through OldWarehouseWarehouseDocument. The UPGRADE branch of
         /// saveDocument compares its warehouse, date and contractor against the edited document, so
-        /// it must be set before saving in that mode.
+        /// it must be set before saving in that mode. After a successful save it takes over the
+        /// saved values, so the next comparison starts from what the server holds.
         /// </summary>
         private WarehouseWarehouseDocument oldWarehouseWarehouseDocument;
+        /// <summary>
+        /// Stored lines removed from the document in UPGRADE mode and not yet deleted on the
+        /// server. saveDocument works the list off; closing the window without saving drops it.
+        /// </summary>
+        private List<WarehouseWarehouseDocumentSpecification> removedSpecifications = new List<WarehouseWarehouseDocumentSpecification>();
         private WarehouseWarehouseDocumentSpecification selectedWarehouseDocumentSpecification;
 
         private List<WarehouseWarehouse> warehouses;
@@ -96,8 +106,8 @@
 
 
         /// <summary>
-        /// Set to "PZ" or "WZ" in ADD mode and sent as the counter code; in other modes it stays
-        /// null.
+        /// Set to "PZ" or "WZ" from the document kind in every mode and sent as the counter code;
+        /// it stays null for any other kind.
         /// </summary>
         private string code;
 
@@ -137,12 +147,22 @@
 
 
 
+            // Needed in every mode: an edited document that moves to another month looks up the
+            // counter of its own kind, just like a new one.
+            if (typeDocument == WarehouseDocument.PZ)
+            {
+                code = "PZ";
+            }
+            else if (typeDocument == WarehouseDocument.WZ)
+            {
+                code = "WZ";
+            }
+
             if (winowTypes == WindowTypes.ADD)
             {
                 isNew = true;
                 if (typeDocument == WarehouseDocument.PZ)
                 {
-                    code = "PZ";
                     // Uses the first document type the session returns for pz; the WZ branch does
                     // the same with wz. Any other typeDocument leaves both the type and code
                     // unset.
@@ -151,7 +171,6 @@
                 }
                 else if (typeDocument == WarehouseDocument.WZ)
                 {
-                    code = "WZ";
                     warehouseWarehouseDocument.warehouseDocumentType = ((List<WarehouseWarehouseDocumentType>)sessionController.GetWarehouseDocumentTypes(wz))[0];
 
                 }
@@ -160,12 +179,8 @@
                 // the moment of saving.
                 warehouseWarehouseDocument.number = GenerateDocumentNumber(startDate);
             }
-            else if(winowTypes == WindowTypes.UPGRADE)
-            {
-                // Kept for GenerateDocumentNumber, which reuses its counter when the month does
-                // not change.
-                oldNumber = warehouseWarehouseDocument.number;
-            }
+            // In UPGRADE mode the document is still empty here. Its number is remembered when the
+            // window assigns the loaded document through WarehouseWarehouseDocument.
 
           
 
@@ -179,7 +194,25 @@
 
         
 
-        public WarehouseWarehouseDocument WarehouseWarehouseDocument { get => warehouseWarehouseDocument; set => warehouseWarehouseDocument = value; }
+        /// <summary>
+        /// Assigning a document starts a new round of editing: lines waiting for deletion belong to
+        /// the previous document and are forgotten. In UPGRADE mode the number of the assigned
+        /// document is kept for GenerateDocumentNumber, which reuses its counter when the month
+        /// does not change.
+        /// </summary>
+        public WarehouseWarehouseDocument WarehouseWarehouseDocument
+        {
+            get => warehouseWarehouseDocument;
+            set
+            {
+                warehouseWarehouseDocument = value;
+                removedSpecifications.Clear();
+                if (windowsType == WindowTypes.UPGRADE)
+                {
+                    oldNumber = value?.number;
+                }
+            }
+        }
 
         public WarehouseWarehouseDocument OldWarehouseWarehouseDocument { get => oldWarehouseWarehouseDocument; set => oldWarehouseWarehouseDocument = value; }
 
@@ -293,7 +326,8 @@
         /// <summary>
         /// Returns false after a message when the contractor, the lines or the warehouse is
         /// missing, checked in that order. It also returns false when the mode is neither ADD nor
-        /// UPGRADE, and returns true after either save path.
+        /// UPGRADE, and returns true after either save path. In UPGRADE mode this is the only place
+        /// where removed lines are deleted on the server, so a refused save deletes nothing.
         /// </summary>
         public bool saveDocument()
         {
@@ -361,70 +395,152 @@
                 }
                 else if (windowsType == WindowTypes.UPGRADE)
                 {
-                // UPGRADE sends a partial update. Warehouse, date and contractor are each sent
-                // only when they differ from OldWarehouseWarehouseDocument, and are set to null
-                // otherwise. These fields are overwritten on the edited document object itself.
-                if (oldWarehouseWarehouseDocument.sourceWarehouse.Id != selectedWarehouse.Id)
-                {
-                    warehouseWarehouseDocument.sourceWarehouse = new WarehouseWarehouse { 
-                        id = selectedWarehouse.Id
-                    };
-                }
-                else
-                    warehouseWarehouseDocument.sourceWarehouse = null;
-                // When the date changed, the accounting month and year are still cleared if they
-                // match the old ones. When the date is unchanged, only the date is cleared and the
-                // month and year are sent as they are.
-                if (oldWarehouseWarehouseDocument.date != warehouseWarehouseDocument.date)
-                {
-                    if (oldWarehouseWarehouseDocument.accountingMonth == warehouseWarehouseDocument.accountingMonth)
-                    {
-                        warehouseWarehouseDocument.accountingMonth = null;
-                    }
-                    if (oldWarehouseWarehouseDocument.accountingYear == warehouseWarehouseDocument.accountingYear)
-                    {
-                        warehouseWarehouseDocument.accountingYear = null;
-                    }
-                }
-                else
-                {
-                    warehouseWarehouseDocument.date = null;
-                }
-                // A changed contractor is sent as a CrmContractor that carries only its id.
-                if (oldWarehouseWarehouseDocument.contractor.id != warehouseWarehouseDocument.contractor.id)
-                {
-                    warehouseWarehouseDocument.contractor =new CrmContractor
-                    {
-                        id = warehouseWarehouseDocument.contractor.id
-                    };
-                }
-                else
-                {
-                    warehouseWarehouseDocument.contractor = null;
-                }
-                
+                // Deletions go first: goods that were removed and then added again arrive as a new
+                // line only after the stored line for them is gone.
+                deleteRemovedSpecifications();
+                changeDocument();
+                return true;
+            }
+                return false;
+
+
+        }
+
+
+        /// <summary>
+        /// Deletes on the server the stored lines removed since the document was assigned. Each
+        /// line leaves the list as soon as its own call has returned, so a save repeated after an
+        /// exception goes on with the line that failed and deletes none twice.
+        /// </summary>
+        private void deleteRemovedSpecifications()
+        {
+            while (this.removedSpecifications.Count > 0)
+            {
+                documentsHelper.DeleteRegistrySpecification(this.removedSpecifications[0].id);
+                this.removedSpecifications.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Sends the edited document as a partial update. The fields that clearUnchangedFields
+        /// overwrites are put back afterwards, also when the request throws, so the window keeps a
+        /// complete document and the save can be tried again.
+        /// </summary>
+        private void changeDocument()
+        {
+            var sourceWarehouse = warehouseWarehouseDocument.sourceWarehouse;
+            var contractor = warehouseWarehouseDocument.contractor;
+            var date = warehouseWarehouseDocument.date;
+            var accountingMonth = warehouseWarehouseDocument.accountingMonth;
+            var accountingYear = warehouseWarehouseDocument.accountingYear;
+
+            try
+            {
+                clearUnchangedFields();
                 documentsHelper.ChangeBlRegistryChangeWarehouseDocument(warehouseWarehouseDocument);
-                return true;
-            }
-                return false;
-
-
-        }
-
-
-        /// <summary>
-        /// Does nothing when no line is selected. In UPGRADE mode the selected line is first
-        /// deleted on the server by its id. In both modes the first local line with the same goods
-        /// id is then removed.
+                // Reached only when the request did not throw: from now on the document belongs to
+                // the chosen warehouse.
+                sourceWarehouse = selectedWarehouse;
+            }
+            finally
+            {
+                warehouseWarehouseDocument.sourceWarehouse = sourceWarehouse;
+                warehouseWarehouseDocument.contractor = contractor;
+                warehouseWarehouseDocument.date = date;
+                warehouseWarehouseDocument.accountingMonth = accountingMonth;
+                warehouseWarehouseDocument.accountingYear = accountingYear;
+            }
+
+            rememberSavedState();
+        }
+
+        /// <summary>
+        /// Prepares the edited document for a partial update. Warehouse, date and contractor are
+        /// each kept only when they differ from OldWarehouseWarehouseDocument, and are set to null
+        /// otherwise. The caller has to restore the overwritten fields.
+        /// </summary>
+        private void clearUnchangedFields()
+        {
+            if (oldWarehouseWarehouseDocument.sourceWarehouse.Id != selectedWarehouse.Id)
+            {
+                warehouseWarehouseDocument.sourceWarehouse = new WarehouseWarehouse
+                {
+                    id = selectedWarehouse.Id
+                };
+            }
+            else
+            {
+                warehouseWarehouseDocument.sourceWarehouse = null;
+            }
+
+            // When the date changed, the accounting month and year are still cleared if they match
+            // the old ones. When the date is unchanged, only the date is cleared and the month and
+            // year are sent as they are.
+            if (oldWarehouseWarehouseDocument.date != warehouseWarehouseDocument.date)
+            {
+                if (oldWarehouseWarehouseDocument.accountingMonth == warehouseWarehouseDocument.accountingMonth)
+                {
+                    warehouseWarehouseDocument.accountingMonth = null;
+                }
+                if (oldWarehouseWarehouseDocument.accountingYear == warehouseWarehouseDocument.accountingYear)
+                {
+                    warehouseWarehouseDocument.accountingYear = null;
+                }
+            }
+            else
+            {
+                warehouseWarehouseDocument.date = null;
+            }
+
+            // A changed contractor is sent as a CrmContractor that carries only its id.
+            if (oldWarehouseWarehouseDocument.contractor.id != warehouseWarehouseDocument.contractor.id)
+            {
+                warehouseWarehouseDocument.contractor = new CrmContractor
+                {
+                    id = warehouseWarehouseDocument.contractor.id
+                };
+            }
+            else
+            {
+                warehouseWarehouseDocument.contractor = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the values just saved the base of the next comparison. Without this, changing a
+        /// field back to its first value after a save would look like no change at all.
+        /// </summary>
+        private void rememberSavedState()
+        {
+            oldWarehouseWarehouseDocument.sourceWarehouse = warehouseWarehouseDocument.sourceWarehouse;
+            oldWarehouseWarehouseDocument.contractor = warehouseWarehouseDocument.contractor;
+            oldWarehouseWarehouseDocument.date = warehouseWarehouseDocument.date;
+            oldWarehouseWarehouseDocument.accountingMonth = warehouseWarehouseDocument.accountingMonth;
+            oldWarehouseWarehouseDocument.accountingYear = warehouseWarehouseDocument.accountingYear;
+            oldNumber = warehouseWarehouseDocument.number;
+        }
+
+        /// <summary>
+        /// Does nothing when no line is selected. Otherwise the first local line with the same
+        /// goods id is removed. In UPGRADE mode a selected line that is already stored is also
+        /// remembered, and saveDocument deletes it on the server.
         /// </summary>
         public void deleteDocument()
         {
-            if (windowsType == WindowTypes.UPGRADE && this.SelectedWarehouseDocumentSpecification != null)
-            {
-                documentsHelper.DeleteRegistrySpecification(this.SelectedWarehouseDocumentSpecification.id);
-            }
-            if(this.SelectedWarehouseDocumentSpecification != null)
-                this.warehouseWarehouseDocument.warehouseDocumentSpecifications.Remove(this.warehouseWarehouseDocument.warehouseDocumentSpecifications.Where(p => p.goods.id == this.SelectedWarehouseDocumentSpecification.goods.id).First());
+            WarehouseWarehouseDocumentSpecification selected = this.SelectedWarehouseDocumentSpecification;
+            if (selected == null)
+            {
+                return;
+            }
+
+            this.warehouseWarehouseDocument.warehouseDocumentSpecifications.Remove(this.warehouseWarehouseDocument.warehouseDocumentSpecifications.Where(p => p.goods.id == selected.goods.id).First());
+
+            // A line added in this window and never saved has no id, so the server has nothing to
+            // delete for it.
+            if (windowsType == WindowTypes.UPGRADE && selected.id != null)
+            {
+                this.removedSpecifications.Add(selected);
+            }
 
             
         }
